The broker tests check what a query returns, but nothing checks what the query costs. Query is the read path every mod hits over and over, and it is meant to be answered from the cache between resolutions. A broker that re-ran every provider on every read, or that kept asking a provider after its circuit broke, would still pass every test here. The tests should pin down how often providers are actually asked. Repeated reads should cost nothing, and one invalidation or refresh should cost exactly one re-resolution. A disabled provider should never be asked again.

Most tests in this class build providers through `Provide`, query the broker and assert on the value, the winner and the provider states in a `ResolutionSnapshot`. `Provider<T>.Provide` is an expression-bodied forward to `Answer()`. The `Provide` helper returns void, so once a provider is registered the test has no handle on it. The only visible effect of a resolution is the value it produces.

That gap matters because the broker's purpose is to make reading world state cheap. The existing tests already rely on caching: `AutoRefresh_ReResolvesEachCapabilityOnItsCadence` asserts that after 299 ticks the query still returns the old total of 1 while the closure would now give 2. But that is a single read. Nothing asserts that a thousand reads between resolutions cost zero provider calls. A broker that resolved on every read, and cached only to work out change notices, would pass the value checks. The same holds for the circuit breaker. The test checks that `flaky` is disabled and listed `CircuitBroken`, but not that a later resolution skips it. A broker that still called it and swallowed the throw would look identical.

Timing assertions would be flaky and meaningless in a unit test. The only robust measure of the hot path's cost is how many times the broker reaches into providers. So `Provider<T>` gets a public `Calls` field, incremented before `Answer()` runs. The increment comes first so that a provider whose answer throws still counts. That is exactly what the circuit-breaker check needs. `Provide` then becomes a block that builds the provider, registers it through a new `ModContext` as before, and returns it. Other test classes call `BrokerTests.Provide(...)` as a bare statement, so changing the return type from void to `Provider<T>` keeps them compiling and behaving the same. The file header also gains a sentence saying the fake counts its calls.

I considered wrapping the `Answer` closures in counting lambdas inside each test instead. That would spread bookkeeping across every test and would not work for a closure that throws, unless each one were rewritten. The counter belongs on the fake, which is already the single place the broker calls into.

Where I am unsure exactly how many calls one resolution makes, I compare against a snapshot taken after the first query rather than against an absolute number. Registration might or might not touch providers. An Exclusive resolution may or may not ask a lower provider that ends up Dormant. Those are details of the broker I do not want to freeze here. What I do want to freeze is that once a value is cached, further reads leave every count where it was. So in the Exclusive test I capture `(low.Calls, mid.Calls, liar.Calls)` after the query that returns (300, 3), read it a thousand more times, and require the tuple to be unchanged. The `liar` counts too: a rejected answer must not be retried on every read. The Scalar `heat` capability gets the same treatment with `cool` and `hot` after the read that returns "hot".

For the aggregate, both contributions must have been asked at least once for 0.2 + 0.5 to compose to 0.7, so `raiders.Calls > 0 && storms.Calls > 0` is safe. Then a thousand reads from one reader must leave both counts where they were. Composing runs once per resolution, not once per read.

The change-notice test shows where invalidation is paid for. Its comments say the stale capability is re-resolved on the tick, and `heard` is already 1 before the value 20 is read back. That means the re-resolution happened on the second tick, not lazily at the read. I take `resolved = ledger.Calls` just before the third tick and require it to be unchanged after that tick, which has nothing stale. It must still be unchanged after reading back 20. After `sub.Dispose()`, invalidation with `total = 30`, and one query, the count must be `resolved + 1`. One invalidation costs exactly one call. I also sharpen that last query to assert the total of 30 its comment already promises. The comment gains a clause about the single provider call.

The cadence test moves its query inside the 299-tick loop. Every tick is now followed by a read that must still return 1, which includes the original check after the 299th tick. After the loop the count must equal the snapshot taken after the first query. The 300th tick must cost exactly one more call, and the read then sees 2. Another 299 ticks must keep 2 with no further calls. Whether the cadence is counted from the last resolution or from tick zero, the next refresh would fall at tick 600, and these reads stop at 599. I rewrite the comment above the loop to say that reads in between ask nothing and that the 300th tick re-resolves once.

Take one example. Three providers are registered and the first query returns (300, 3). Today a thousand further reads pass whether the broker calls `liar` and `mid` a thousand times each or never. With the counter they pass only if `(low.Calls, mid.Calls, liar.Calls)` is the same before and after. In the cadence test, take `total = 1` at the first read and 2 afterwards. At tick 150 the read returns 1 and `ledger.Calls` still equals its value after the first query. At tick 300 the read returns 2 and the count is one higher.

For the circuit breaker, each round of the existing loop resolves afresh, calls `flaky` once, and records one fault. The test already asserts `FaultCount("flaky")` equals `DisableThreshold`, so `flaky.Calls` must equal `DisableThreshold` too. I assert that before capturing the snapshot. After the snapshot I record `steady.Calls`, invalidate and query once more. The answer must still be 7, `flaky.Calls` must not move, and `steady.Calls` must go up by exactly one. A broken provider is skipped outright rather than called and caught.

I also want one test aimed squarely at the read path across mods, since that is how the broker is used: many mods reading the same capability. It registers one ledger answering 42 and builds eight `ModContext` readers. The first read must resolve, so the count is above zero. After that, a thousand rounds over all eight readers plus one read through the broker itself must leave the count unchanged. Then `total` becomes 43 and one reader invalidates. The same volume of reads must all see 43 and cost exactly one more call. This pins down that the cache is shared by the broker, not kept per context. It also checks that invalidation is paid once, not once per reader.

Edge cases: `Calls` is a plain int, incremented without synchronisation. These tests drive the broker on one thread, so that is enough. I never compare across a `ResolutionSnapshot.Capture` call in a way that would break if capturing probed providers: in the throwing test the `steady` baseline is taken after the capture. Tuples with element names compare equal to unnamed tuples of the same types, so `Assert.Equal(asked, (low.Calls, mid.Calls, liar.Calls))` is well-typed. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * Providers are then registered under mod ids through ModContext. The tests query the result and
  * check the value, the winner and each provider's state. Provider<T> answers through a replaceable
  * closure, so changing a captured local such as total stands in for the world changing between
- * resolutions.
+ * resolutions. Provider<T> also counts how often the broker asks it, so the tests can check that a
+ * query between resolutions is answered from the cache and never reaches a provider again.
  */
 using AshHarmony;
 using Xunit;
@@ -23,7 +24,13 @@
         /// null or zero.
         /// </summary>
         public Func<T> Answer = () => default!;
-        public T Provide(IWorldStateContext ctx) => Answer();
+        /// <summary>How many times the broker has called Provide, whether the answer came back or threw.</summary>
+        public int Calls;
+        public T Provide(IWorldStateContext ctx)
+        {
+            Calls++;
+            return Answer();
+        }
     }
 
     internal static WorldStateBroker Fresh(string? modsRoot = null)
@@ -38,10 +45,14 @@
 
     /// <summary>
     /// A new ModContext per call registers the provider under modId, the name that TryGetResolution
-    /// later reports as the winner.
+    /// later reports as the winner. The provider is returned so a test can read its call count.
     /// </summary>
-    internal static void Provide<T>(string modId, CapabilityId id, int priority, Func<T> answer) =>
-        new ModContext(modId).RegisterProvider(new Provider<T> { Capability = id, Priority = priority, Answer = answer });
+    internal static Provider<T> Provide<T>(string modId, CapabilityId id, int priority, Func<T> answer)
+    {
+        var provider = new Provider<T> { Capability = id, Priority = priority, Answer = answer };
+        new ModContext(modId).RegisterProvider(provider);
+        return provider;
+    }
 
     [Fact]
     public void Exclusive_TheTopValidProviderAnswers_OverTheLoaderFloor()
@@ -51,23 +62,32 @@
         // With no provider registered, the query falls to the loader's floor value of (0, 0).
         Assert.Equal(new ColonyNetWorth(0, 0), mod.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth));
 
-        Provide("low", Capabilities.ColonyNetWorth, 10, () => new ColonyNetWorth(100, 1));
-        Provide("mid", Capabilities.ColonyNetWorth, 15, () => new ColonyNetWorth(300, 3));
+        var low = Provide("low", Capabilities.ColonyNetWorth, 10, () => new ColonyNetWorth(100, 1));
+        var mid = Provide("mid", Capabilities.ColonyNetWorth, 15, () => new ColonyNetWorth(300, 3));
         // The top priority, 20, returns a negative total and is passed over. The answer then comes
         // from mid at 15 rather than low at 10.
-        Provide("liar", Capabilities.ColonyNetWorth, 20, () => new ColonyNetWorth(-5, 1));   // fails the contract
+        var liar = Provide("liar", Capabilities.ColonyNetWorth, 20, () => new ColonyNetWorth(-5, 1));   // fails the contract
 
         Assert.Equal(new ColonyNetWorth(300, 3), mod.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth));
+        // Once resolved, the answer is cached: further queries reach none of the three providers,
+        // including the liar whose answer was rejected.
+        (int Low, int Mid, int Liar) asked = (low.Calls, mid.Calls, liar.Calls);
+        for (int i = 0; i < 1000; i++)
+            Assert.Equal(new ColonyNetWorth(300, 3), mod.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth));
+        Assert.Equal(asked, (low.Calls, mid.Calls, liar.Calls));
         Assert.True(broker.TryGetResolution(Capabilities.ColonyNetWorth, out string winner, out bool byProvider));
         Assert.Equal(("mid", true), (winner, byProvider));
 
         var heat = new CapabilityId("weather", "Heat", 1);   // Scalar: no compose, resolved as Exclusive
         mod.RegisterCapability(new CapabilityDefinition<string>(heat, ResolutionMode.Scalar, _ => "floor"));
-        Provide("cool", heat, 1, () => "cool");
-        Provide("hot", heat, 5, () => "hot");
+        var cool = Provide("cool", heat, 1, () => "cool");
+        var hot = Provide("hot", heat, 5, () => "hot");
         // Under Scalar the highest priority alone answers, so "hot" at 5 is Active and "cool" at 1
         // stays Dormant.
         Assert.Equal("hot", mod.Query<string>(heat));
+        (int Cool, int Hot) heatAsked = (cool.Calls, hot.Calls);
+        for (int i = 0; i < 1000; i++) Assert.Equal("hot", mod.Query<string>(heat));
+        Assert.Equal(heatAsked, (cool.Calls, hot.Calls));
         Assert.Equal(new[] { ProviderResolutionState.Active, ProviderResolutionState.Dormant },
                      ResolutionSnapshot.Capture(broker).Capabilities.Single(c => c.Id.Equals(heat)).Chain.Select(r => r.State));
     }
@@ -76,12 +96,20 @@
     public void Aggregate_ComposesEveryContributionOverTheDefault()
     {
         WorldStateBroker broker = Fresh();
-        Provide("raiders", Capabilities.RegionThreat, 0, () => new RegionThreat(0.2f));
-        Provide("storms", Capabilities.RegionThreat, 5, () => new RegionThreat(0.5f));
+        var raiders = Provide("raiders", Capabilities.RegionThreat, 0, () => new RegionThreat(0.2f));
+        var storms = Provide("storms", Capabilities.RegionThreat, 5, () => new RegionThreat(0.5f));
 
         // Both contributions are composed, 0.2 + 0.5 = 0.7 to five decimals, and the resolution
         // names "composed" instead of a mod.
         Assert.Equal(0.7f, new ModContext("reader").Query<RegionThreat>(Capabilities.RegionThreat)!.Level, 5);
+        // Composing is paid once per resolution: every later query returns the composed value
+        // without asking either contributor again.
+        (int Raiders, int Storms) composedFrom = (raiders.Calls, storms.Calls);
+        Assert.True(composedFrom.Raiders > 0 && composedFrom.Storms > 0);
+        var reader = new ModContext("reader");
+        for (int i = 0; i < 1000; i++)
+            Assert.Equal(0.7f, reader.Query<RegionThreat>(Capabilities.RegionThreat)!.Level, 5);
+        Assert.Equal(composedFrom, (raiders.Calls, storms.Calls));
         Assert.True(broker.TryGetResolution(Capabilities.RegionThreat, out string winner, out _));
         Assert.Equal("composed", winner);
     }
@@ -91,7 +119,7 @@
     {
         WorldStateBroker broker = Fresh();
         long total = 10;
-        Provide("ledger", Capabilities.ColonyNetWorth, 1, () => new ColonyNetWorth(total, 1));
+        var ledger = Provide("ledger", Capabilities.ColonyNetWorth, 1, () => new ColonyNetWorth(total, 1));
         var mod = new ModContext("watcher");
         int heard = 0;
         using IDisposable sub = mod.OnCapabilityChanged(Capabilities.ColonyNetWorth, () => heard++);
@@ -103,17 +131,24 @@
         total = 20;
         mod.InvalidateCapability(Capabilities.ColonyNetWorth);
         broker.AdvanceTick();                                   // stale: re-resolved on the tick
+        // Nothing is stale on the third tick, so it passes without asking the provider.
+        int resolved = ledger.Calls;
         broker.AdvanceTick();
+        Assert.Equal(resolved, ledger.Calls);
 
         // Only the change from 10 to 20 counts, so two invalidations and three ticks give exactly
         // one notice.
         Assert.Equal(1, heard);
+        // The tick already re-resolved 20, so reading it back is served from the cache.
         Assert.Equal(20, mod.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        Assert.Equal(resolved, ledger.Calls);
         sub.Dispose();
         total = 30;
         mod.InvalidateCapability(Capabilities.ColonyNetWorth);
-        // After disposal the query still re-resolves to 30, but the handler is no longer called.
-        mod.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth);
+        // After disposal the query still re-resolves to 30, asking the provider exactly once, but
+        // the handler is no longer called.
+        Assert.Equal(30, mod.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        Assert.Equal(resolved + 1, ledger.Calls);
         Assert.Equal(1, heard);
     }
 
@@ -122,24 +157,36 @@
     {
         WorldStateBroker broker = Fresh();                      // the catalog refreshes every 300 ticks
         long total = 1;
-        Provide("ledger", Capabilities.ColonyNetWorth, 1, () => new ColonyNetWorth(total, 1));
+        var ledger = Provide("ledger", Capabilities.ColonyNetWorth, 1, () => new ColonyNetWorth(total, 1));
         broker.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth);
+        int resolved = ledger.Calls;
         total = 2;
 
-        // 299 ticks leave the cached 1. The 300th tick reaches the catalog's cadence, so the next
+        // 299 ticks leave the cached 1 and ask the provider nothing, however often it is read in
+        // between. The 300th tick reaches the catalog's cadence and re-resolves once, so the next
         // query sees 2.
-        for (int i = 0; i < 299; i++) broker.AdvanceTick();
-        Assert.Equal(1, broker.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        for (int i = 0; i < 299; i++)
+        {
+            broker.AdvanceTick();
+            Assert.Equal(1, broker.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        }
+        Assert.Equal(resolved, ledger.Calls);
         broker.AdvanceTick();
         Assert.Equal(2, broker.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        Assert.Equal(resolved + 1, ledger.Calls);
+
+        // The next 299 ticks fall short of the following refresh, so 2 is served with no more calls.
+        for (int i = 0; i < 299; i++) broker.AdvanceTick();
+        Assert.Equal(2, broker.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        Assert.Equal(resolved + 1, ledger.Calls);
     }
 
     [Fact]
     public void AThrowingProvider_FallsThroughToTheNext_AndIsCircuitBrokenAtTheThreshold()
     {
         WorldStateBroker broker = Fresh();
-        Provide<ColonyNetWorth>("flaky", Capabilities.ColonyNetWorth, 50, () => throw new InvalidOperationException("boom"));
-        Provide("steady", Capabilities.ColonyNetWorth, 10, () => new ColonyNetWorth(7, 1));
+        var flaky = Provide<ColonyNetWorth>("flaky", Capabilities.ColonyNetWorth, 50, () => throw new InvalidOperationException("boom"));
+        var steady = Provide("steady", Capabilities.ColonyNetWorth, 10, () => new ColonyNetWorth(7, 1));
         var mod = new ModContext("reader");
 
         // In each round flaky, at priority 50, throws, and resolution falls through to steady at
@@ -153,8 +200,46 @@
 
         Assert.True(ModFault.IsDisabled("flaky"));
         Assert.Equal(ModFault.DisableThreshold, ModFault.FaultCount("flaky"));
+        Assert.Equal(ModFault.DisableThreshold, flaky.Calls);
         CapabilityView view = ResolutionSnapshot.Capture(broker).Capabilities.Single(c => c.Id.Equals(Capabilities.ColonyNetWorth));
         Assert.Equal(new[] { ProviderResolutionState.CircuitBroken, ProviderResolutionState.Active }, view.Chain.Select(r => r.State));
+
+        // A broken provider is skipped outright: the next resolution asks steady once and never
+        // calls flaky again.
+        int steadyCalls = steady.Calls;
+        mod.InvalidateCapability(Capabilities.ColonyNetWorth);
+        Assert.Equal(7, mod.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        Assert.Equal(ModFault.DisableThreshold, flaky.Calls);
+        Assert.Equal(steadyCalls + 1, steady.Calls);
+    }
+
+    [Fact]
+    public void RepeatedQueries_FromManyMods_ResolveOnce_UntilInvalidated()
+    {
+        WorldStateBroker broker = Fresh();
+        long total = 42;
+        var ledger = Provide("ledger", Capabilities.ColonyNetWorth, 1, () => new ColonyNetWorth(total, 1));
+        ModContext[] readers = Enumerable.Range(0, 8).Select(i => new ModContext("reader" + i)).ToArray();
+
+        // Query is the hot path: every mod reads world state many times a tick. The first read
+        // resolves, and every later read from any mod, or from the broker itself, is served from
+        // the cache without asking the provider again.
+        Assert.Equal(42, readers[0].Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        int resolved = ledger.Calls;
+        Assert.True(resolved > 0);
+        for (int round = 0; round < 1000; round++)
+            foreach (ModContext reader in readers)
+                Assert.Equal(42, reader.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        Assert.Equal(42, broker.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        Assert.Equal(resolved, ledger.Calls);
+
+        // One invalidation costs one re-resolution, however many mods read the new value after it.
+        total = 43;
+        readers[0].InvalidateCapability(Capabilities.ColonyNetWorth);
+        for (int round = 0; round < 1000; round++)
+            foreach (ModContext reader in readers)
+                Assert.Equal(43, reader.Query<ColonyNetWorth>(Capabilities.ColonyNetWorth)!.Total);
+        Assert.Equal(resolved + 1, ledger.Calls);
     }
 
     [Fact]
